The busy/free sync treats every failed fetch as proof that a contact stopped sharing their calendar. A network blip, a timeout or a captcha demand on the user's own account makes the next run drop every shared contact to not shared and throw away their cached busy times. The next good run then flips them all back. Sharing state should only change when a contact has really stopped answering: a run where nothing could be reached, or where Google wants a captcha, should not count against anyone. A contact should only be dropped after several runs in a row fail.

Today `fetchBusyFree` wraps the request in a try, returns true on success and false for anything that goes wrong. A `CaptchaRequiredException` gets special handling only to open the unlock page, and every other exception is swallowed the same way. The loop in `fetchGCalBusyFree` stores that boolean in `FetchInfo.succeed`. `updateSharedTo` then reads any false for a contact whose `sharedFrom` is `shared` as the contact having withdrawn sharing. It writes noShare to share_from and calls `GCalBusyFreeCache.instance.removeTimes`. So a single bad 15-minute cycle is enough to wipe the sharing state and the cached times of every contact that shares.

The captcha case makes this worse. Once Google demands a captcha for the account, every request in that run fails for the same reason, which has nothing to do with any contact. Under the present lines the owner's own fetch fails, then every contact's fetch fails, and every shared contact loses share_from in one pass. The same thing happens when the machine is offline but `createCalClient` still hands back a client.

The fix needs the fetch to report more than a boolean. I want to tell apart four outcomes: it worked, it failed, the gmail was not a valid email so nothing was asked, or Google blocked the account with a captcha. A small enum next to `FetchInfo` carries that, and `fetchBusyFree` returns it instead of bool. The method is private, so no caller outside the class is affected. `FetchInfo` keeps its `succeed` field, since other code in the assembly may read it. A `setResult` helper sets both `result` and `succeed` together so they cannot disagree. The class doc comment that says succeed stays false for an invalid gmail still holds and gets reworded around the new field.

For a plain failure I don't want to drop the contact at once, but I don't want to keep them forever either. A contact who really revokes access must still end up as not shared. The syncer lives for the life of the program, so an in-memory dictionary of consecutive failures per contact is enough. A success clears the entry. A counted failure bumps it, and only when it reaches `failuresBeforeDrop`, set to 3, does the old drop path run: share_from goes to noShare and the cached times are removed. With `getInterval` at 900 seconds, that is about 45 minutes of continuous failure. Until then the cached times stay, so the user still sees the contact's last known busy periods instead of an empty calendar.

I key the counts by the contact's email, lowercased. `updateShareFrom` and the auto-share UPDATE both match rows by email, so that is the identity the share state hangs on. A null email maps to an empty key instead of throwing. Counts only grow for contacts whose `sharedFrom` is `shared`, because the drop check sits behind that condition with `&&`. A contact that is not shared never builds up a count it has no use for.

The next question is when a failure should count at all. I considered trusting the owner's own fetch as a connectivity probe. But if the "gmail" property is misconfigured, the owner fetch fails every run, and no contact could ever be dropped. So the rule is wider: failures in a run count only if at least one fetch in that run, the owner's or any contact's, succeeded. If nothing at all came back, the connection or the account is the likely culprit, and the run changes nothing except the immediate drops for invalid gmails, since the successes write none. The flag is passed from `fetchGCalBusyFree` through `updateShareStatus` into `updateSharedTo`, and both signatures grow a bool. They are private, so that is contained.

Captcha gets its own handling. If the owner's fetch comes back blocked, `fetchGCalBusyFree` returns right away. Every contact fetch would hit the same captcha, and the old loop would only have hammered Google and wrongly dropped everyone. `doSync` still returns true in that case, as it would have before, since no exception escapes. If the owner has no gmail set and a contact's fetch is the first to hit the captcha, the loop records that contact as blocked and breaks. The blocked contact is never counted against, and the contacts after it are not in the list, so they are not touched, just as a stop request already leaves unreached contacts alone. The unlock-page launch with its one-hour `shouldLaunch` gate stays as it is.

An invalid gmail keeps its old meaning. `shouldDropShare` returns true straight away for `noGmail`, so a shared contact whose gmail fails `Utils.isValidEmail` drops to noShare in that same run, as the current doc comment promises. That is a definite fact about the row, not a transient condition, so waiting three runs would add nothing. It also never reaches `failureKey` with a gmail that may be null.

Contacts can be deleted or have their gmail cleared between runs. To stop the dictionary from keeping counts for rows that no longer come back from the `gmail!='none'` query, I prune it against the full `contactFetcher` right after the rows are read. The prune runs before the loop, so a stop request or a captcha break does not throw away counts of contacts that simply weren't reached. It iterates a copy of the keys so removal is safe.

Here is one example. A contact that shares with the user has sharedFrom = shared, and the owner's own fetch succeeds. In one run the contact's request times out. Today that run writes share_from = noShare for their email and removes their cached times. The next run, if the fetch works, sets share_from back to shared and, with auto_share on, possibly sets share_to to 2 again. With the new logic the first timeout makes the count 1, writes nothing and keeps the times. A second failure makes it 2. Only a third straight failure drops share_from and clears the times. A success anywhere in between resets the count to nothing.

A second example is a captcha demand while the owner gmail is set and three contacts share. Today all four fetches throw `CaptchaRequiredException`, and all three contacts lose share_from and their cached times. With the new logic the owner's fetch returns blocked, the method returns before any contact is fetched, and the catalog is not written.

A few smaller things follow. The doc comments on `updateSharedTo`, `fetchGCalBusyFree` and `fetchBusyFree` describe the old "any failure drops" and "returns false" behaviour, so they are rewritten. The file header gains a sentence about the tolerance. `failureCounts` is only touched from the syncer's own run, so it needs no locking. Counts do not survive a restart, which at worst delays a drop by a few runs and never causes a wrong one. One trade-off is deliberate: with no owner gmail and a single shared contact whose fetch keeps failing, no run ever has a success, so that contact is never dropped. I prefer keeping a stale share over wiping good state when I can't tell the network from the contact.

A test should pin down four things. The first is that one or two failed runs leave share_from and the cache untouched and a third drops them. The second is that a success between failures resets the count. The third is that a run where every fetch fails changes nothing. The fourth is that an invalid gmail still drops immediately. It should also check that a captcha on the owner returns without writing any row.

@@ -5,6 +5,8 @@
  * fetches the owner's times, then each contact's, collecting one FetchInfo per contact, and
  * updateShareStatus then writes the share state for each. A successful fetch is read as the
  * contact sharing with the user, and with auto_share on, such a contact is marked to share back.
+ * A failed fetch is only read as the contact no longer sharing after several runs in a row fail,
+ * and a captcha, or a run in which no fetch at all worked, counts against no contact.
  */
 using Google.GData.Client;
 using LorraNo.Catalog;
@@ -16,9 +18,21 @@
 namespace LorraNo.GData
 {
     /// <summary>
-    /// succeed stays false unless a fetch for the contact's gmail worked, including when the gmail
-    /// is not a valid email, and updateSharedTo then treats the contact as not sharing with the
-    /// user.
+    /// How one free/busy fetch ended. noGmail means the gmail is not a valid email and nothing was
+    /// asked of Google; blocked means Google wants a captcha, which says nothing about the contact.
+    /// </summary>
+    enum FetchResult
+    {
+        succeeded,
+        failed,
+        noGmail,
+        blocked
+    }
+
+    /// <summary>
+    /// succeed is true only when a fetch for the contact's gmail worked. result tells a plain
+    /// failure apart from an invalid gmail and from a captcha, so updateSharedTo can tell a
+    /// contact that stopped sharing from one that could not be reached this time.
     /// </summary>
     class FetchInfo
     {
@@ -29,7 +43,14 @@
         }
         public Contact contact;
         public bool succeed;
+        public FetchResult result = FetchResult.failed;
         public int contactIndex = -1;
+
+        public void setResult(FetchResult r)
+        {
+            result = r;
+            succeed = r == FetchResult.succeeded;
+        }
     }
 
     public class GCalBusyFreeSyncer : DataSyncer
@@ -39,6 +60,17 @@
         }
 
         GCalClient calClient;
+
+        /// <summary>
+        /// Counted failures in a row before a contact that shares with the user is taken to have
+        /// stopped sharing. With a run every 15 minutes this is about 45 minutes.
+        /// </summary>
+        private const int failuresBeforeDrop = 3;
+
+        /// <summary>
+        /// Consecutive counted failures per contact email, lowercased. Kept in memory only.
+        /// </summary>
+        private Dictionary<string, int> failureCounts = new Dictionary<string, int>();
         protected override int getInterval()
         {
             return 900;//sleep 15 mins
@@ -69,17 +101,20 @@
         }
 
         /// <summary>
-        /// A successful fetch while share_from is not yet shared sets share_from to shared. Before
-        /// that, with autoShare on, a contact whose share_to is noShare is marked to share and the
-        /// syncAcls flag is raised. A failed fetch for a contact currently shared from drops
-        /// share_from to noShare and removes its cached times. Any other case writes nothing.
-        /// </summary>
-        private void updateSharedTo(FetchInfo info, bool autoShare)
+        /// A successful fetch clears the contact's failure count, and while share_from is not yet
+        /// shared it sets share_from to shared. Before that, with autoShare on, a contact whose
+        /// share_to is noShare is marked to share and the syncAcls flag is raised. A failed fetch
+        /// for a contact currently shared from drops share_from to noShare and removes its cached
+        /// times only when shouldDropShare says so; until then the cached times stay. Any other
+        /// case writes nothing.
+        /// </summary>
+        private void updateSharedTo(FetchInfo info, bool autoShare, bool countFailures)
         {
             using (DBCatalog catalog = CatalogFactory.catalog())
             {
                 if (info.succeed)
                 {
+                    failureCounts.Remove(failureKey(info.contact));
                     if (info.contact.sharedFrom != Contact.ShareState.shared)
                     {
                         if (autoShare && info.contact.sharedTo == Contact.ShareState.noShare)
@@ -96,7 +131,7 @@
                         updateShareFrom(catalog, info.contact.email, (int)Contact.ShareState.shared);
                            
                     }
-                }else if (info.contact.sharedFrom == Contact.ShareState.shared)
+                }else if (info.contact.sharedFrom == Contact.ShareState.shared && shouldDropShare(info, countFailures))
                 {
                     updateShareFrom(catalog, info.contact.email, (int)Contact.ShareState.noShare);
                     GCalBusyFreeCache.instance.removeTimes(info.contact.gmail);
@@ -104,7 +139,11 @@
             }
         }
 
-        private void updateShareStatus(List<FetchInfo> infoList)
+        /// <summary>
+        /// countFailures is false when no fetch in the run worked; failed fetches in such a run are
+        /// then not held against the contacts.
+        /// </summary>
+        private void updateShareStatus(List<FetchInfo> infoList, bool countFailures)
         {
             bool sharing = Property.getBoolProperty("auto_share");
             foreach (FetchInfo info in infoList)
@@ -118,7 +157,7 @@
                 // are still updated.
                 try
                 {
-                    updateSharedTo(info, sharing);
+                    updateSharedTo(info, sharing, countFailures);
                 }catch(Exception e)
                 {
                     Log.error("updateSharedTo:" + e.Message);
@@ -130,8 +169,10 @@
         }
         /// <summary>
         /// The owner's own free/busy goes into the cache first, but only contacts get a FetchInfo.
+        /// A captcha on the owner's fetch ends the run before any contact is fetched or updated.
         /// All contact rows are read and the catalog closed before the network calls start. A stop
-        /// request ends the loop early, and only the contacts reached are updated.
+        /// request, or a captcha on a contact's fetch, ends the loop early, and only the contacts
+        /// reached are updated. Failures are counted only if some fetch in the run worked.
         /// </summary>
         private void fetchGCalBusyFree()
         {
@@ -143,9 +184,17 @@
 
             string gmail = Property.getStringProperty("gmail");
 
+            bool anySucceeded = false;
             if(gmail != null && gmail.Length > 0)
             {
-                fetchBusyFree(gmail);
+                FetchResult ownResult = fetchBusyFree(gmail);
+                if (ownResult == FetchResult.blocked)
+                {
+                    // Every contact fetch would meet the same captcha, and none of them would say
+                    // anything about whether that contact still shares.
+                    return;
+                }
+                anySucceeded = ownResult == FetchResult.succeeded;
             }
 
             ContactFetcher contactFetcher = new ContactFetcher();
@@ -153,6 +202,8 @@
             {
                 catalog.fetch(contactFetcher, "select id, email,gmail,fname,lname, share_to,share_from,last_note from contact WHERE gmail!='none'");
             }
+
+            forgetRemovedContacts(contactFetcher);
 
             List<FetchInfo> list = new List<FetchInfo>();
             for (int i = 0; i < contactFetcher.count() && !stop(); i++)
@@ -162,11 +213,76 @@
                 
                 if(Utils.isValidEmail(c.gmail))
                 {
-                    info.succeed = fetchBusyFree(c.gmail);
+                    info.setResult(fetchBusyFree(c.gmail));
+                }
+                else
+                {
+                    info.setResult(FetchResult.noGmail);
                 }
                 list.Add(info);
-            }
-            updateShareStatus(list);
+                if (info.succeed)
+                {
+                    anySucceeded = true;
+                }
+                if (info.result == FetchResult.blocked)
+                {
+                    // Further requests would only meet the same captcha.
+                    break;
+                }
+            }
+            updateShareStatus(list, anySucceeded);
+        }
+
+        /// <summary>
+        /// An invalid gmail drops sharing at once. A captcha, or any failure in a run where no
+        /// fetch worked, is not held against the contact. Otherwise the failure is counted, and
+        /// sharing is dropped only at failuresBeforeDrop failures in a row.
+        /// </summary>
+        private bool shouldDropShare(FetchInfo info, bool countFailures)
+        {
+            if (info.result == FetchResult.noGmail)
+            {
+                return true;
+            }
+            if (info.result != FetchResult.failed || !countFailures)
+            {
+                return false;
+            }
+            string key = failureKey(info.contact);
+            int count;
+            failureCounts.TryGetValue(key, out count);
+            count++;
+            if (count >= failuresBeforeDrop)
+            {
+                failureCounts.Remove(key);
+                return true;
+            }
+            failureCounts[key] = count;
+            return false;
+        }
+
+        private static string failureKey(Contact c)
+        {
+            return c.email == null ? "" : c.email.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Drops failure counts of contacts that no longer come back from the contact query.
+        /// </summary>
+        private void forgetRemovedContacts(ContactFetcher contactFetcher)
+        {
+            List<string> current = new List<string>();
+            for (int i = 0; i < contactFetcher.count(); i++)
+            {
+                current.Add(failureKey((Contact)contactFetcher.getCalObject(i)));
+            }
+            foreach (string key in new List<string>(failureCounts.Keys))
+            {
+                if (!current.Contains(key))
+                {
+                    failureCounts.Remove(key);
+                }
+            }
         }
 
         private long lastLaunch = 0;
@@ -186,15 +302,15 @@
         /// <summary>
         /// Fetches busy times from today's midnight to the same day one month later and stores them
         /// in GCalBusyFreeCache. A captcha request opens the unlock page in the browser at most
-        /// once an hour, and every failure returns false.
-        /// </summary>
-        private bool fetchBusyFree(string user)
+        /// once an hour and returns blocked; every other failure returns failed.
+        /// </summary>
+        private FetchResult fetchBusyFree(string user)
         {
             try
             {
                 var whenList = calClient.getFreeBusy(user, DateTime.Now.Date, DateTime.Now.Date.AddMonths(1));
                 GCalBusyFreeCache.instance.saveTimes(user, whenList);
-                return true;
+                return FetchResult.succeeded;
             }
             catch (CaptchaRequiredException e)
             {
@@ -204,10 +320,10 @@
                     ProcessUtility.openUrlInBrowser("https://www.google.com/accounts/DisplayUnlockCaptcha");
                     lastLaunch = TimeConverter.dateTimeToSecond(DateTime.Now);
                 }
-
+                return FetchResult.blocked;
             }
             catch (Exception) { }
-            return false;
+            return FetchResult.failed;
         }
 
         /// <summary>
